Schedule lines accept any hour and minute values, and nothing tells a good line from a broken one. A line can start at 25:70, end before it starts, or start and end at the same minute, and it still goes into a day list like any other. Callers building or loading schedules should be able to check a line's times, and to add lines to a day only if those times make sense. They should also be able to clear out bad lines already held. A full-day line ending at 24:00 must stay legal.

ScheduleLine is a bag of ints. m_nStartHour, m_nStartMin, m_nEndHour and m_nEndMin are plain public fields, and the summary says so outright: nothing checks that the end comes after the start. ScheduleRecord holds eight lists of these lines, one per weekday and one for holidays, and its constructor fills all eight slots with empty lists. After that, anyone can push any ScheduleLine into any slot.

So the record will happily hold a line from 22:00 to 02:00, a line from 10:00 to 10:00, or one with m_nStartHour of 25. Whatever later turns these into recording windows has to guess what they mean, or each caller has to repeat its own range checks. Either way, the weakness belongs to the schedule classes, which know the shape of a line but cannot judge one.

Take a first example. A line with start 22:00 and end 02:00 today is just four numbers. Nothing marks it as odd, and adding it to a day list succeeds. With the new code, its start works out to 1320 minutes since midnight and its end to 120. Because 120 is not greater than 1320, IsValid returns false, and AddLine refuses the line and returns false.

Now a second example. A line from 08:00 to 24:00 gives a start of 480 and an end of MINUTES_PER_DAY, which is 1440. The line is valid and AddLine takes it. A line with start hour 25 gives a start of -1 and is refused, and so is 10:00 to 10:00, since its start and end are equal.

I want the line to judge itself, because the rule is about the line's own four fields and needs no outside context. ScheduleLine gets two small helpers, GetStartMinuteOfDay and GetEndMinuteOfDay. Each turns hour and minute into minutes since midnight and returns -1 when a value is out of range. IsValid then reduces to one comparison: the start is in range and the end is strictly greater.

Working in minutes avoids the tangle of comparing hour first and then minute. It also gives callers a number they can use for sorting or overlap checks later. I keep the helpers as methods rather than properties because they can fail with -1.

The start may run from 00:00 to 23:59. The end has the same range plus one exception, 24:00, meaning "to the end of the day". Without that exception, a full-day line would need 23:59 and would lose its last minute, and I don't want to break lines that use 24:00 today. I accept only an exact 24:00: 24:05 or 24 with a negative minute is out of range.

The comparison is strict, so a zero-length line is invalid. I see no use for a window that covers nothing, and treating it as empty in one place and as a full day in another would be worse. A line that wraps past midnight is also invalid. Splitting it across two days is a caller's decision, and the line has no way to express it.

I deliberately do not check m_nDayOfWeek in IsValid. Its range, and how it maps onto the eight slots, are probably fixed by the protocol. I don't want to guess whether it counts from zero or where the holiday slot sits. For the same reason, ScheduleRecord.AddLine takes the slot index explicitly instead of reading it from the line. It refuses an index outside m_aScheduleLineList.Length, refuses a null line, and refuses a line that fails IsValid. It returns true only once the line has been added.

If a caller has put null into a slot, AddLine creates the list, so adding to a valid slot never throws. I use the array's own Length rather than the constant in that check. The array is a public field that callers could replace.

For records already filled another way, most likely by parsing a server response, RemoveInvalidLines walks all slots. It uses List.RemoveAll to drop null lines and lines that fail IsValid, skips null slots, and returns how many lines it dropped. The lines it keeps stay in their original order, since RemoveAll preserves order. That lets a caller log or react when a received schedule was damaged.

I considered rejecting overlapping lines on the same day as well. Overlaps may be legitimate when the lines carry different m_ScheduleType values, and I can't tell from here, so I leave them alone. I also considered making the fields private behind validating setters. That would break every caller that assigns them directly, and probably the code that fills them from XML, so the checks stay opt-in and the fields stay as they are.

Some smaller changes follow from this. The array size 8 becomes the public constant SCHEDULE_DAY_COUNT, so callers can bound a day index without a magic number; its value is still 8, so the constructor comment about eight slots stays true. The ScheduleLine summary that says nothing checks the times becomes false, so I rewrite it to point at IsValid while saying the fields still accept any value. The file header gets a sentence noting that schedule lines can now be checked and dropped. Existing callers see no difference unless they call the new members: nothing in the constructor or the fields changes behaviour.

A test should pin the boundaries. 00:00–00:01 is valid, 23:59–24:00 is valid, and 00:00–24:00 is valid. 24:00 as a start is invalid, 24:01 as an end is invalid, and any minute of 60 or -1 is invalid. Equal start and end are invalid, and 22:00–02:00 is invalid. AddLine must return false for slot -1 and for slot 8, and true for slot 0 and slot 7. After a null slot is replaced, AddLine on that slot must create a list holding exactly the one line. RemoveInvalidLines must return the count of dropped lines and leave the valid lines in their original order.

@@ -4,7 +4,8 @@
  * users, archiving units and e-mail units extend it, and Camera extends Video in turn. The other
  * classes are parts that a unit holds (record and archive settings, fisheye menus, schedule lines)
  * or stand alone (login info, SSL settings, log entries). ScheduleRecord is the one class here
- * with constructor code, which fills its eight day lists.
+ * with constructor code, which fills its eight day lists. ScheduleLine can check its own times,
+ * and ScheduleRecord can refuse or drop lines whose times are out of range or reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,15 @@
     public class ScheduleRecord : Unit
     {
         /// <summary>
-        /// One list of lines for each day of the week and one for holidays.
-        /// </summary>
-        public List<ScheduleLine>[] m_aScheduleLineList = new List<ScheduleLine>[8];
+        /// Number of day slots: one for each day of the week and one for holidays.
+        /// </summary>
+        public const int SCHEDULE_DAY_COUNT = 8;
+
+        /// <summary>
+        /// One list of lines for each day of the week and one for holidays. AddLine refuses lines
+        /// whose times fail ScheduleLine.IsValid; lines put straight into a list are not checked.
+        /// </summary>
+        public List<ScheduleLine>[] m_aScheduleLineList = new List<ScheduleLine>[SCHEDULE_DAY_COUNT];
         public string m_strGUID = "";
         public int m_nRevisionNumber;
 
@@ -237,13 +244,51 @@
             for (int i = 0; i < m_aScheduleLineList.Length; i++)
                 m_aScheduleLineList[i] = new List<ScheduleLine>();
         }
+
+        /// <summary>
+        /// Adds a line to the list in slot nDay. Returns false and adds nothing when nDay has no
+        /// slot, the line is null or its times fail ScheduleLine.IsValid.
+        /// </summary>
+        public bool AddLine(int nDay, ScheduleLine line)
+        {
+            if (nDay < 0 || nDay >= m_aScheduleLineList.Length)
+                return false;
+            if (line == null || !line.IsValid())
+                return false;
+
+            List<ScheduleLine> lines = m_aScheduleLineList[nDay];
+            if (lines == null)
+            {
+                lines = new List<ScheduleLine>();
+                m_aScheduleLineList[nDay] = lines;
+            }
+            lines.Add(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every null line and every line whose times fail ScheduleLine.IsValid, and returns
+        /// how many were dropped. Lines that are kept stay in their order.
+        /// </summary>
+        public int RemoveInvalidLines()
+        {
+            int nRemoved = 0;
+            for (int i = 0; i < m_aScheduleLineList.Length; i++)
+            {
+                List<ScheduleLine> lines = m_aScheduleLineList[i];
+                if (lines == null)
+                    continue;
+                nRemoved += lines.RemoveAll(line => line == null || !line.IsValid());
+            }
+            return nRemoved;
+        }
     }
 
     public class ScheduleLine
     {
         /// <summary>
-        /// Start and end are separate hour and minute ints; nothing here checks that the end comes
-        /// after the start.
+        /// Start and end are separate hour and minute ints. The fields accept any value; IsValid
+        /// checks that both lie within a day and that the end comes after the start.
         /// </summary>
         public int m_nDayOfWeek;
         public int m_nStartHour;
@@ -252,6 +297,46 @@
         public int m_nEndMin;
         public int m_ScheduleType;
         public bool m_bUseHoliday;
+
+        /// <summary>
+        /// Minutes in a day; an end of 24:00 equals this value.
+        /// </summary>
+        public const int MINUTES_PER_DAY = 24 * 60;
+
+        /// <summary>
+        /// Start as minutes since midnight, or -1 if the hour or minute is out of range. The start
+        /// may be 00:00 to 23:59.
+        /// </summary>
+        public int GetStartMinuteOfDay()
+        {
+            if (m_nStartHour < 0 || m_nStartHour > 23 || m_nStartMin < 0 || m_nStartMin > 59)
+                return -1;
+            return m_nStartHour * 60 + m_nStartMin;
+        }
+
+        /// <summary>
+        /// End as minutes since midnight, or -1 if the hour or minute is out of range. The end may
+        /// be 00:00 to 23:59, or exactly 24:00 to run to the end of the day.
+        /// </summary>
+        public int GetEndMinuteOfDay()
+        {
+            if (m_nEndHour == 24 && m_nEndMin == 0)
+                return MINUTES_PER_DAY;
+            if (m_nEndHour < 0 || m_nEndHour > 23 || m_nEndMin < 0 || m_nEndMin > 59)
+                return -1;
+            return m_nEndHour * 60 + m_nEndMin;
+        }
+
+        /// <summary>
+        /// True when start and end are both in range and the end comes strictly after the start,
+        /// so a line covers at least one minute and never wraps past midnight.
+        /// </summary>
+        public bool IsValid()
+        {
+            int nStart = GetStartMinuteOfDay();
+            int nEnd = GetEndMinuteOfDay();
+            return nStart >= 0 && nEnd > nStart;
+        }
     }
 
     public class Holiday : Unit
